A position's Employees view starts out null and is replaced on every Update, but nothing announces the change. Anything bound to Employees before the first Update stays on null, and after a later Update it keeps holding a view that has already been disposed, even though EmployeesCount moves on to the new number. Employees should notify bindings whenever the view is replaced, as EmployeesCount does, and remain read-only for outside code. The previous view should stay usable until its replacement is in place, including when building the replacement fails. The filtering rule and the counts must stay as they are.

Employees is a plain getter over the employees field, and Update simply assigns a new filtered view to that field. Nothing in that path raises a notification for Employees. EmployeesCount, assigned a few lines later, does announce itself: the program already refers to EmployeePositionModel.EmployeesCountProperty, so the count is a dependency property. The two values describe the same view, yet only one of them tells the UI when it moves.

Suppose a list is bound to Employees before the first Update, and Update then receives a collection in which three employees have this position. Under the present lines the binding has read null and is never told to read again, while EmployeesCount becomes 3, so a header can show three next to an empty list. With Employees as a dependency property, the same call moves it from null to the new view, the binding is notified, and the list and the count agree.

The second Update is worse. Say the position goes from three matching employees to five. At present DisposeEmployeesCollection runs first, so the old view is unsubscribed and disposed while the getter still returns it. The field then receives the new view and the count becomes 5, but a bound list still holds the disposed object with whatever it last contained. It probably stops following its source at that point, so the list stays stale for as long as the binding lives.

I want Employees to be a read-only dependency property, registered with RegisterReadOnly and set through a private key. That is how this class already publishes values that only it may write, and it keeps the public name, type and getter unchanged. Raising some separate change event would bring in a second notification mechanism for one property. Keeping a single view and refilling it would avoid the swap, but Update is handed a new source collection each time and the view is created over that source, so replacement is the natural model here.

The employees field has to stay. Update and the disposal code need the concrete ReadOnlyFilterCollection to subscribe, unsubscribe and dispose, whereas the public property is typed as IReadOnlyObservableCollection. Casting the property value back each time would be clumsier than keeping the typed reference. Update assigns both, one right after the other, so they always name the same view once it returns.

Once bindings follow the property, the order inside Update matters. If the old view were still disposed first, a bound list would be attached to a disposed collection until the new value arrived. So I keep a reference to the previous view, create and publish the new one, set the count, subscribe, and only then release the old one. If Create throws, the previous view is still subscribed and still exposed, whereas today it would already be disposed and still returned by the getter. The old handler stays attached a little longer, which is harmless because the new view is published immediately after creation, and the handler is gone before Update returns.

DisposeEmployeesCollection therefore takes the view to release as a parameter: Update passes the previous one, possibly null on the first call, and DisposeCore passes the current one. The null check stays for both cases. I leave disposal of the position itself alone, so it does not clear Employees or the count. One consequence of the property is that reading Employees is now bound to the owning thread, as any dependency property is; callers that read it alongside EmployeesCount are already under that rule, but a background reader, if there is one, still has to be checked for.

A test should attach a binding to Employees before any Update, call Update with three matching employees, and expect the bound value to become the new view with a count of 3. A second Update with five should move the binding to a different instance and give 5. At the moment the second change is announced, the old view should not have been disposed yet. Changing the old source afterwards should leave EmployeesCount at 5.

@@ -39,13 +39,12 @@
 
         private IEmployeesByPositionsFilterModel EmployeesFilter { get; set; }
 
+        /// <summary>
+        /// The view currently published through Employees, kept under its concrete type so that it
+        /// can be unsubscribed and disposed.
+        /// </summary>
         private ReadOnlyFilterCollection<IEmployeeModel> employees;
 
-        public IReadOnlyObservableCollection<IEmployeeModel> Employees
-        {
-            get { return employees; }
-        }
-
         public bool AttendancesAccountedBySchedule { get; private set; }
 
         public IRole Role { get; private set; }
@@ -55,22 +54,25 @@
         #region Методы, вызываемые извне
 
         /// <summary>
-        /// Each call replaces the previous filtered view: the old one is unsubscribed and disposed
-        /// first, so repeated calls leave no handler that would keep writing EmployeesCount from a
-        /// stale collection.
+        /// Each call replaces the previous filtered view. The old one is unsubscribed and disposed
+        /// only after the new one is published, so bindings never sit on a disposed collection and
+        /// repeated calls leave no handler behind on a stale one.
         /// </summary>
         internal void Update(ReadOnlyFilterCollection<IEmployeeModel> newEmployees)
         {
-            DisposeEmployeesCollection();
+            var previousEmployees = employees;
 
             // Строим фильтр по сотрудникам.
             employees = ReadOnlyFilterCollection<IEmployeeModel>.Create(newEmployees, employee => employee.EmployeePosition == this);
+            Employees = employees;
 
             // Set here once because CollectionChanged reports only later changes; for example, a
             // view that starts with 3 matching employees yields EmployeesCount 3 before any event
             // fires.
             EmployeesCount = Employees.Count;
             employees.CollectionChanged += EmployeesOnCollectionChanged;
+
+            DisposeEmployeesCollection(previousEmployees);
         }
 
         #endregion
@@ -97,18 +99,18 @@
 
         #endregion
 
-        private void DisposeEmployeesCollection()
-        {
-            if (employees != null)
-            {
-                employees.CollectionChanged -= EmployeesOnCollectionChanged;
-                employees.Dispose();
+        private void DisposeEmployeesCollection(ReadOnlyFilterCollection<IEmployeeModel> collection)
+        {
+            if (collection != null)
+            {
+                collection.CollectionChanged -= EmployeesOnCollectionChanged;
+                collection.Dispose();
             }
         }
 
         protected override void DisposeCore()
         {
-            DisposeEmployeesCollection();
+            DisposeEmployeesCollection(employees);
             base.DisposeCore();
         }
 
@@ -137,6 +139,25 @@
 
         #endregion
 
+        #region Employees
+
+        /// <summary>
+        /// Read-only for outside code; Update sets it, so bindings are notified each time the
+        /// filtered view is replaced. It is null before the first Update.
+        /// </summary>
+        private static readonly DependencyPropertyKey EmployeesPropertyKey =
+            RegisterReadOnly<IReadOnlyObservableCollection<IEmployeeModel>>(o => o.Employees, default(IReadOnlyObservableCollection<IEmployeeModel>));
+
+        public static readonly DependencyProperty EmployeesProperty = EmployeesPropertyKey.DependencyProperty;
+
+        public IReadOnlyObservableCollection<IEmployeeModel> Employees
+        {
+            get { return (IReadOnlyObservableCollection<IEmployeeModel>)GetValue(EmployeesProperty); }
+            private set { SetValue(EmployeesPropertyKey, value); }
+        }
+
+        #endregion
+
         #region EmployeesCount
 
         /// <summary>
